The star outline is never closed. It runs back to its starting tip and stops there, so a pen draws two line ends at that tip instead of the corner it draws at the other four, and the two ends may not even land on the same pixel. Make the star a single closed figure in both the upright and the flipped orientation. The same corner arithmetic is also spelled out separately for each orientation; it should exist once, so the two cannot drift apart. Corner positions must stay where they are, and unknown indexes must still give an empty path.

Today each branch of the switch on `ShapeData.index` runs five passes. A pass computes a tip, the valley after it and the next tip, then calls `AddLine` twice. Nothing closes the figure before `graphicsPath` is returned. The last pass ends on a tip computed at 378 degrees, which is geometrically the starting tip at 18 degrees, but to the path it is just the far end of an open line. A fill hides this because it closes figures implicitly. A stroke does not: the starting tip gets two line caps where every other tip gets a join.

There is a second, smaller flaw in the same spot. The first tip comes from an angle of 18 degrees and the last from 378, and both are cast to `int`. The cosines of those two angles can differ in their last bits, and this tip is meant to land on the right edge of the rectangle, which is often a whole number. A difference that small can therefore fall on either side of the truncation and leave start and end one pixel apart. The other tips are computed twice as well, but from the same angle each time, so they agree.

The smallest fix is a `CloseFigure` call after each loop. I don't want that, because the 378 degree tip would still be in the path, and closing would add a segment of zero length or one pixel exactly at the corner I am trying to clean up. The outline really has ten corners, so I compute ten and hand them to `AddPolygon`, which closes the figure itself. The starting tip is then computed once and nothing has to match it.

Both branches need this, and they differ only in how y is formed, so I put the corners in one private routine, `GetStarPoints`, with a `flipped` argument. Corner `i` sits at 18 + 36 * i degrees. Even corners are tips on the outer ellipse and odd ones are valleys on the inner ellipse, which yields the same angles as the old 18 + 72k and 54 + 72k, in the same order.

It is tempting to compute the upright star and mirror the finished points, but that moves pixels. Take a 100 by 100 rectangle at the origin, where the outer ellipse is about 105.15 by 110.56 and the inner one about 36.67 by 38.56. The valley at 54 degrees has an upright y of about 39.68, which truncates to 39. The flipped y is about 60.32, which truncates to 60, while mirroring the truncated value would give 61. So the routine flips before the cast, as the present lines do. I also keep the order of the additions in each y expression, so rounding has no new chance to shift a corner.

For that same rectangle the upright valley at 54 degrees is (60, 39) under both the present and the new lines. The last valley, at 342 degrees, is (67, 61) in both. What differs is the step after it: now a line runs to a freshly computed tip and the path stays open, whereas afterwards the polygon closes from (67, 61) onto the very point it began with.

The switch keeps its cases, so 1 and 4 stay upright, 2 and 3 stay flipped, and any other index still leaves the path empty. `ItemPainter` constructs the shape with the context, left, top and shape, and none of that changes. Code that walks the raw path points would notice the closed figure and the missing repeated tip; I expect callers only draw or fill it, but that should be checked. The header comment describes five passes of line pairs, so it has to be reworded.

A test should build the path for indexes 1 and 2 on the 100 by 100 rectangle and check for ten points, the close flag on the last point type, and the 54 degree valley at (60, 39) and (60, 60) respectively. It should also confirm that indexes 4 and 3 match those two and that an index such as 5 gives no points.

@@ -1,8 +1,9 @@
 /*
  * Builds a five-pointed star fitted to the rectangle. It points up for ShapeData.index 1 or 4 and
  * is flipped vertically for 2 or 3. The outer ellipse is enlarged so the extreme tips land on the
- * rectangle's edges. Five passes then add tip, valley, tip line pairs, with each coordinate
- * truncated to a whole number. Any other index returns an empty path.
+ * rectangle's edges. Both orientations share one routine that works out ten alternating tip and
+ * valley corners, with each coordinate truncated to a whole number, and the path holds them as
+ * one closed figure. Any other index returns an empty path.
  */
 namespace Shapes.Pentagram
 {
@@ -34,35 +35,39 @@
 			// so the widened ellipse stays centered.
 			num = (float)((double)num - (double)num3 * (1.0 - System.Math.Cos(cco.AngleMath2.DegreesToRadians(18.0))) / 2.0);
 			System.Drawing.Drawing2D.GraphicsPath graphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
-			System.Drawing.PointF[] array = new System.Drawing.PointF[3];
+			System.Drawing.RectangleF outer = new System.Drawing.RectangleF(num, num2, num3, num4);
 			switch (ShapeData.index)
 			{
 			case 1:
 			case 4:
-				for (int j = 0; j < 5; j++)
-				{
-					array[0] = new System.Drawing.PointF((float)(int)(num + num3 / 2f + System.Math.Cos(cco.AngleMath2.DegreesToRadians((double)(18 + j * 72))) * (double)num3 / 2.0), (float)(int)(num2 + num4 / 2f + -System.Math.Sin(cco.AngleMath2.DegreesToRadians((double)(18 + j * 72))) * (double)num4 / 2.0));
-					array[1] = new System.Drawing.PointF((float)(int)(num + num3 / 2f + System.Math.Cos(cco.AngleMath2.DegreesToRadians((double)(54 + j * 72))) * (double)num8 / 2.0), (float)(int)(num2 + num4 / 2f + -System.Math.Sin(cco.AngleMath2.DegreesToRadians((double)(54 + j * 72))) * (double)num6 / 2.0));
-					array[2] = new System.Drawing.PointF((float)(int)(num + num3 / 2f + System.Math.Cos(cco.AngleMath2.DegreesToRadians((double)(18 + (j + 1) * 72))) * (double)num3 / 2.0), (float)(int)(num2 + num4 / 2f + -System.Math.Sin(cco.AngleMath2.DegreesToRadians((double)(18 + (j + 1) * 72))) * (double)num4 / 2.0));
-					graphicsPath.AddLine(array[0], array[1]);
-					graphicsPath.AddLine(array[1], array[2]);
-				}
+				graphicsPath.AddPolygon(GetStarPoints(outer, num8, num6, rec.Height, false));
 				break;
 			case 2:
 			case 3:
-				for (int i = 0; i < 5; i++)
-				{
-					// Each y becomes rec.Y + rec.Height minus the upright offset. The tip that
-					// sits on the top edge in the other branch therefore lands on the bottom edge.
-					array[0] = new System.Drawing.PointF((float)(int)(num + num3 / 2f + System.Math.Cos(cco.AngleMath2.DegreesToRadians((double)(18 + i * 72))) * (double)num3 / 2.0), (float)(int)(num2 + rec.Height - (num4 / 2f + -System.Math.Sin(cco.AngleMath2.DegreesToRadians((double)(18 + i * 72))) * (double)num4 / 2.0)));
-					array[1] = new System.Drawing.PointF((float)(int)(num + num3 / 2f + System.Math.Cos(cco.AngleMath2.DegreesToRadians((double)(54 + i * 72))) * (double)num8 / 2.0), (float)(int)(num2 + rec.Height - (num4 / 2f + -System.Math.Sin(cco.AngleMath2.DegreesToRadians((double)(54 + i * 72))) * (double)num6 / 2.0)));
-					array[2] = new System.Drawing.PointF((float)(int)(num + num3 / 2f + System.Math.Cos(cco.AngleMath2.DegreesToRadians((double)(18 + (i + 1) * 72))) * (double)num3 / 2.0), (float)(int)(num2 + rec.Height - (num4 / 2f + -System.Math.Sin(cco.AngleMath2.DegreesToRadians((double)(18 + (i + 1) * 72))) * (double)num4 / 2.0)));
-					graphicsPath.AddLine(array[0], array[1]);
-					graphicsPath.AddLine(array[1], array[2]);
-				}
+				graphicsPath.AddPolygon(GetStarPoints(outer, num8, num6, rec.Height, true));
 				break;
 			}
 			return graphicsPath;
 		}
+		// Returns the ten corners in drawing order, starting with the tip at 18 degrees. Even
+		// corners are tips on the outer ellipse, odd ones are valleys on the inner ellipse.
+		private static System.Drawing.PointF[] GetStarPoints(System.Drawing.RectangleF outer, float innerWidth, float innerHeight, float height, bool flipped)
+		{
+			System.Drawing.PointF[] array = new System.Drawing.PointF[10];
+			for (int i = 0; i < array.Length; i++)
+			{
+				bool isTip = i % 2 == 0;
+				float ellipseWidth = isTip ? outer.Width : innerWidth;
+				float ellipseHeight = isTip ? outer.Height : innerHeight;
+				double angle = cco.AngleMath2.DegreesToRadians((double)(18 + i * 36));
+				double x = outer.X + outer.Width / 2f + System.Math.Cos(angle) * (double)ellipseWidth / 2.0;
+				double offset = -System.Math.Sin(angle) * (double)ellipseHeight / 2.0;
+				// A flipped y is the bottom edge minus the upright offset, so the top tip lands on
+				// the bottom edge. Flip before truncating: mirrored whole numbers can be one off.
+				double y = flipped ? outer.Y + height - (outer.Height / 2f + offset) : outer.Y + outer.Height / 2f + offset;
+				array[i] = new System.Drawing.PointF((float)(int)x, (float)(int)y);
+			}
+			return array;
+		}
 	}
 }
